Every group expands and collapses in fixed 4-pixel steps, and each step pumps messages and sleeps. A tall group therefore takes many steps to open or close. There is no way to make a group animate faster or slower, or to make it snap open or shut at once. A per-group AnimationStep setting in the designer's Behavior category should set how many pixels each step moves, with 4 as the default. A very large value should make the change happen in a single step, and a value below 1 must never stall the animation.

Today the step size is hard-coded. In both branches of UpdateDisplayedState, `int move = 4;` sits right after the distance is computed. The expand branch works out `groupHeight - titleHeight` and the collapse branch works out `Height - titleHeight`. The comment above the expand setup gives the numbers: a 96-pixel group with a 24-pixel title travels 72 pixels in 18 steps of 4, and a separate remainder step covers any pixels a whole step would overshoot. The summary of UpdateDisplayedState and the file header both say "changes Height by 4" and "4-pixel steps". Every step moves children, reports to a parent XPTaskPane, calls DoEvents and sleeps, so the cost of an animation grows directly with distance over step size.

The smallest useful knob is the step size itself. I will store it in a private `animationStep` field that starts at 4. Both branches will read `int move = this.animationStep;` instead of the literal, and a public `AnimationStep` property will expose it. The property goes in the Behavior category with `DefaultValue(4)`, so the designer does not serialize it for existing groups and their behavior stays exactly as it is now.

The code suggests another option: a separate boolean to turn animation off. I prefer not to add one, because the remainder step already covers it. The expand comment says a distance of 74 leaves 2 pixels for the remainder step, so any distance not covered by whole steps goes into one final move. If the step is larger than the distance, no whole step fits and the remainder moves the group, its children and the parent pane by the full distance in one go. One integer therefore covers slow, fast and instant, and it keeps the remainder step's single GroupMoved report, which XPTaskPane relies on to shift the groups below.

The one dangerous value is anything below 1. The loop advances `i` by `move` each step, so a step of 0 would never advance and would hang the UI thread while it pumps messages. A negative step would run the wrong way. The setter clamps with `Math.Max( 1, value )`. It does not throw, because a designer property grid that throws on a typo is unpleasant, and 1 is still a valid if slow animation. `Math` comes from `System`, which is already imported.

Changing the property while an animation runs is harmless. `move` is read into a local once per animation, so the running loop keeps its step and the next state change uses the new one. No repaint is needed in the setter, because nothing drawn depends on the step.

Here are two examples. With the default of 4, a 96-pixel group with a 24-pixel title expands in 18 steps and the remainder step is skipped, exactly as now. Alpha runs through values like 28/96 × 255 = 74 at the first step. With `AnimationStep = 100`, the same expand runs no full step. Alpha goes straight to 255 and the remainder step moves children by 72, sets Height to 96 and reports 72 to the pane. Collapsing that group with a step of 100 likewise moves everything by -72 at once and sets alpha to 0. With a step of 10, expand takes 7 steps to reach 94, and the remainder step adds the last 2.

Besides the two `move` lines, the comments have to change so they stay true. The file header and the UpdateDisplayedState summary must stop promising 4 pixels. The worked example above the expand loop needs to say it assumes the default step. The new field gets a short comment on the clamp and on how a large step collapses into the remainder step. The public property is documented like its neighbours, with a summary and a value description.

A test should check that a new group reports 4 and that setting 0 or a negative value reads back as 1. With a created handle, it should also check that toggling GroupState with a step larger than the group height still ends at the title height and at the original height, and raises GroupStateChanged once per change. The existing tests that flip state and count changes should pass unchanged, since the default is the old behavior.

@@ -2,8 +2,9 @@
  * Draws a collapsible panel with a rounded gradient title bar, an optional icon, a bold caption
  * and a round chevron button, and animates it between full height and title height when the title
  * is clicked. All colors come from the IColorTable, which is also pushed to child XPLink controls.
- * A state change runs UpdateDisplayedState, which changes Height in 4-pixel steps while shifting
- * children and the fade alpha. Each step pumps messages and reports to a parent XPTaskPane through
+ * A state change runs UpdateDisplayedState, which changes Height in steps of AnimationStep pixels
+ * (4 by default) while shifting children and the fade alpha. Each step pumps messages and reports
+ * to a parent XPTaskPane through
  * GroupMoved, and GroupStateChanged is raised at the end. The moving flag marks a running
  * animation and gates mouse handling.
  */
@@ -92,6 +93,11 @@
 		private int groupHeight;
 		private int iconBorder = 4;
 		private int expandBorder = 4;
+		/// <summary>
+		/// Pixels the height changes per animation step; always at least 1. A step at least as
+		/// large as the distance to travel runs no full step, and the remainder step covers it all.
+		/// </summary>
+		private int animationStep = 4;
 
 		private bool specialTasks = false;
 		private bool allowExpandCollapse = true;
@@ -694,7 +700,7 @@
 		}
 		/// <summary>
 		/// Animates Height toward the current state only when it differs from what is shown. Each
-		/// step moves children, changes Height by 4, updates alpha, reports to an XPTaskPane
+		/// step moves children, changes Height by animationStep, updates alpha, reports to an XPTaskPane
 		/// parent, pumps messages and sleeps 1 ms; a final step covers any remainder. Only a real
 		/// change repaints and raises GroupStateChanged.
 		/// </summary>
@@ -709,11 +715,13 @@
 					{
 						change = true;
 
-						// For groupHeight 96 and titleHeight 24, distance is 72 and the loop runs
-						// for i = 0, 4, …, 68. These 18 steps reach 96 exactly, so the remainder
-						// step is skipped; a distance of 74 would leave 2 pixels for it.
+						// With the default step of 4, for groupHeight 96 and titleHeight 24,
+						// distance is 72 and the loop runs for i = 0, 4, …, 68. These 18 steps
+						// reach 96 exactly, so the remainder step is skipped; a distance of 74
+						// would leave 2 pixels for it. A step larger than 72 runs no full step and
+						// the remainder step expands the group at once.
 						int distance = (this.groupHeight - this.titleHeight);
-						int move = 4;
+						int move = this.animationStep;
 
 						moving = true;
 
@@ -790,7 +798,7 @@
 						this.groupHeight = Height;
 
 						int distance = Height - titleHeight;
-						int move = 4;
+						int move = this.animationStep;
 
 						moving = true;
 
@@ -883,6 +891,25 @@
 				Refresh();
 			}
 		}
+		/// <summary>
+		/// The number of pixels the group height changes per step of the expand and collapse animation.
+		/// </summary>
+		/// <value>A step in pixels; values below 1 are raised to 1. A value at least as large as the group makes the change in one step.</value>
+		[Category("Behavior"),Description("The number of pixels the group height changes per step of the expand and collapse animation.")]
+		[DefaultValue(4)]
+		public int AnimationStep
+		{
+			get
+			{
+				return this.animationStep;
+			}
+			set
+			{
+				// A step below 1 would keep the animation loop from advancing, so it is raised
+				// to 1.
+				this.animationStep = Math.Max( 1, value );
+			}
+		}
 		[Browsable(false)]
 		[ReadOnly(true)]
 		public override System.Drawing.Color BackColor
